The tooltip of a store button is placed at a fixed offset from the mouse, with no regard for the screen edges. Hovering a button near the top of the screen pushes the help text partly or wholly out of view, and near the left or right edge it is cut off. The tooltip should always stay fully readable, and where there is no room above the cursor it should appear below it instead of covering the button. Tooltips that already fit must not move. It should be possible to set a margin to the screen edges and to turn the behaviour off per button.

The tooltip rectangle is built in OnGUI from the mouse position alone. Its left edge is the mouse x minus backTex.width plus 200, its top is the flipped mouse y minus backTex.width plus 130, and its size is a tenth of the screen each way. Nothing compares the result with Screen.width or Screen.height, so whether the text can be read depends on where the button happens to sit.

Take an 800 by 600 screen and a 256-wide backTex, the width the existing comment uses. The tooltip is 80 by 60, starts 56 pixels left of the cursor, and its top lies 126 pixels above it. With the mouse at (400, 300) that gives x 344 and y 174, which is fine. With the mouse at (400, 590), ten pixels below the top of the screen, y comes out as -116 and the bottom edge as -56, so the player sees no help text at all. The cut begins as soon as the mouse y goes above 474.

The sides are milder but still wrong. At (20, 300) x is -36, so almost half of the 80-pixel width is lost on the left. At (790, 300) x is 734 and the right edge is 814, which loses 14 pixels. The bottom is safe with these numbers, because a mouse y of 0 puts the tooltip at 474 to 534. A narrower backTex moves it down, though, so I treat all four edges alike.

The simplest cure is to clamp both coordinates. For x that is right: the tooltip already spans the cursor horizontally, and sliding it a little costs nothing. For y it is a poor answer. At (400, 590) a clamp would put the tooltip at 0 to 60, right over the cursor at 10 and probably over the button the player is trying to read about. So when the top does not fit, I mirror the tooltip to the other side of the cursor with the same gap. The normal gap here is 66 pixels, so the mirrored top is 10 plus 66, or 76, and the text ends at 136.

Mirroring only makes sense when the tooltip really sits above the cursor. Its height grows with the screen while the offset depends on the texture, so on a 1440-high screen the tooltip is 144 tall against an offset of 126 and already overlaps the cursor. Mirroring that would give another overlapping place, and with a narrower texture it could even move the tooltip further up. I therefore require the bottom edge to be at or above the mouse before mirroring, and leave every other case to the clamp, which runs afterwards in any case.

The clamp needs a rule for when both edges cannot be honoured, for instance with a very large margin. I take the smaller of the wanted position and the far limit first, then the larger of that and the margin, so the near edge wins. The start of the text stays in view, which is the more useful half. Math.Min and Math.Max have float overloads and System is already imported, so this needs nothing new.

As for options, one float for the margin and one bool for the whole behaviour are enough. The margin defaults to 0, because any larger default would shift tooltips that fit today but sit close to an edge. The bool defaults to true, since the present cut-off is hardly something anyone wants. PowerUpStore fills in row, number, backTex and a few other fields on each button and knows nothing of these two, so its buttons get the defaults unless the object it creates them from carries other values.

The calculation moves out of OnGUI into its own method, because the y flip, the offsets and the fitting belong together and would bury the drawing calls. The comment about the flip goes with it, and its worked example still holds. OnGUI keeps its repeated DrawTexture calls and the label, all on the one rectangle, so background and text move together. The description at the top of the file says the tooltip is drawn at the mouse, and it should now mention the screen edges too.

There is one visible side effect. As the mouse crosses the line where the top stops fitting, the tooltip jumps from above to below: at mouse y 474 its top is 0, at 475 it is 191. The side depends only on the current position, so a resting mouse cannot make it flicker, and I see no need to remember the previous side.

A test should look at the rectangle handed to GUI.Label on an 800 by 600 screen with a 256-wide texture. The mouse at (400, 300) must still give (344, 174), (400, 590) must give (344, 76), (20, 300) must give x 0, and (790, 300) must give x 720. With the behaviour switched off, (400, 590) must give y -116 as it does now. A margin of 10 at (20, 300) should give x 10.

@@ -3,7 +3,8 @@
  * indexInLang, localization and backTex. A press asks the store to buy the item. After a
  * successful buy, the release plays a short push animation along local z. Otherwise the release
  * starts MainSettingsController.ShowHelp(1). While hovered, the button draws a localized tooltip
- * at the mouse, and Update re-reads that text whenever the localization language changes.
+ * near the mouse, by default moved where needed so that the screen edges do not cut it off.
+ * Update re-reads that text whenever the localization language changes.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,10 @@
     public float pushDeep = -0.075f;
     public dynamic startPos;
     public float hoverDeep = -0.13f;
+    // When off, the tooltip keeps its fixed offset from the mouse even if the screen edge cuts it.
+    public bool keepHelpOnScreen = true;
+    // Pixels left free between the tooltip and the screen edges. Used with keepHelpOnScreen only.
+    public float helpMargin = 0f;
     
     public void Start()
     {
@@ -112,12 +117,7 @@
     {
         if (help)
         {
-            // Input.mousePosition counts y up from the bottom and GUI rects count down from the
-            // top, hence the flip. On a 600-pixel-high screen, with the mouse at y 300 and a
-            // 256-wide backTex, y = -300 + 600 - 256 + 130 = 174.
-            Rect r = new Rect(Input.mousePosition.x, Input.mousePosition.y, Screen.width / 10, Screen.height / 10);
-            r.x = Input.mousePosition.x - backTex.width + 200;
-            r.y = -Input.mousePosition.y + Screen.height - backTex.width + 130;          
+            Rect r = HelpRect();
             GUI.DrawTexture(r, backTex);
 
             GUI.DrawTexture(r, backTex);
@@ -126,6 +126,47 @@
             GUI.DrawTexture(r, backTex);
             GUI.Label(r, helpText, textStyle);
         }
+    }
+
+    /// <summary>
+    /// Area of the tooltip in GUI coordinates. It normally lies at a fixed offset from the mouse.
+    /// With keepHelpOnScreen set, a tooltip that does not fit above the mouse goes below it, and
+    /// whatever still crosses a screen edge is moved back inside.
+    /// </summary>
+    private Rect HelpRect()
+    {
+        float width = Screen.width / 10;
+        float height = Screen.height / 10;
+
+        // Input.mousePosition counts y up from the bottom and GUI rects count down from the
+        // top, hence the flip. On a 600-pixel-high screen, with the mouse at y 300 and a
+        // 256-wide backTex, y = 600 - 300 - 256 + 130 = 174.
+        float mouseY = Screen.height - Input.mousePosition.y;
+        float x = Input.mousePosition.x - backTex.width + 200;
+        float y = mouseY - backTex.width + 130;
+
+        if(keepHelpOnScreen)
+        {
+            // Mirror to the other side of the mouse with the same gap, so that the tooltip does
+            // not cover the button. This only helps if it lies completely above the mouse.
+            if(y < helpMargin && y + height <= mouseY)
+                y = 2 * mouseY - y - height;
+
+            x = FitOnScreen(x, width, Screen.width);
+            y = FitOnScreen(y, height, Screen.height);
+        }
+
+        return new Rect(x, y, width, height);
+    }
+
+    /// <summary>
+    /// Moves a span of the given size inside the screen along one axis. If it cannot keep
+    /// helpMargin on both sides, the left or top side wins.
+    /// </summary>
+    private float FitOnScreen(float position, float size, float screenSize)
+    {
+        float farLimit = screenSize - size - helpMargin;
+        return Math.Max(helpMargin, Math.Min(position, farLimit));
     }
 
     public void Update()
